The screen overlay only behaves when every fade runs alone and the transition type never changes after startup. A fade-out that begins during a fade-in is fought over, then hidden with input switched back on before it has finished. Fade-outs also end slightly short of full cover, and a zero duration gives no usable value. Switching type at run time keeps the old wipe shape and can leave the wipe invisible. We want each fade to follow the type set when it starts, take over smoothly from a running fade-in, and finish fully covered or fully clear.

The overlay has one visible quantity, how much of the screen it covers, but nothing in the present code holds that value. FadeOut assumes it starts at 0, FadeIn assumes it starts at 1, and each computes its own progress from its own timer. The transition type is also handled in two halves: the fill method and origin are picked once during setup, while the choice between alpha and fill amount is made from transitionType on every step. Most of the trouble comes from those two facts.

The worst case is a FadeOut that begins while a FadeIn is running. FadeIn checks isTransition but never sets it, so the FadeOut is allowed to start, and that is reasonable because a scene change should not have to wait for the reveal to end. But the old FadeIn keeps going. Both coroutines write to the same image each frame, and when the FadeIn finishes it sets isTransition to false, deactivates the overlay and calls ControlUserInput(true), all in the middle of the other animation.

Take FadeIn( 0.5f ) interrupted after 0.3 seconds by FadeOut( 0.5f ). Coverage at that moment is 0.4. Today the FadeOut paints 0 first, the FadeIn goes on painting from 0.4 downwards, and about 0.2 seconds later the overlay disappears and taps work again. The FadeOut spends its remaining 0.3 seconds animating an inactive object. I know that the scene manager's extension code waits on FadeOut and then loads the next scene, so that load would happen in plain view.

With the new code the FadeOut starts from the 0.4 already on screen. After 0.25 seconds it is at 0.7, and at the end it is at 1. The interrupted FadeIn wakes on the next frame, finds that a newer fade has begun, and leaves without touching the overlay, the flag or the input. A counter raised by each fade that starts is enough for this, because the FadeIn only has to compare its own number with the latest one.

I considered having FadeIn set isTransition as well, which would stop the overlap with one line. But then a FadeOut requested during a reveal would return at once, and whoever waits on it would go on to load with the screen uncovered. Stopping the old coroutine by handle is no better: FadeIn and FadeOut are public enumerators that callers start themselves, so I hold no handle for them. Letting the older fade retire itself works whoever started it.

The second weakness is the end of the fade-out. The loop computes progress, draws it, then advances the timer, and exits once the timer passes Transitiontime. The final drawn value is therefore whatever the last frame inside the limit gave. With the fixed 0.016 step used when timeScale is 0, a 0.5 second fade last draws at 0.496, which is 0.992. With slow frames of 0.15 seconds it last draws at 0.45, which is 0.9, and a tenth of the old scene shows through for as long as the load takes.

The new loops run while the timer is below Transitiontime, and after the loop FadeOut draws exactly 1. In the 0.15 second example the steps are 0, 0.3, 0.6 and 0.9, and the frame on which the loop ends shows 1 instead of holding 0.9. That also settles a zero duration. Today the first pass computes 0 / 0, which is not a number and goes through Mathf.Clamp unchanged into the alpha or fill amount. Now the loop body is skipped and the final value is set at once, so a zero-length fade no longer spends a frame on that bad value.

The third weakness is changing transitionType after startup. If the game begins with Fade, setup sets no fill method at all, so a later switch to Horizontal_Right animates the fill amount with whatever shape the image already had. Worse, the wipe branch never writes the colour. A finished alpha fade leaves its last alpha on the image, 0.008 in the 0.016 step example, so the following wipe grows to full size while being practically transparent.

I therefore move the choice of fill method and origin out of setup and into SceneTransitionInit, and have both FadeOut and FadeIn go through it. It records the type for the coming fade, restores the full transitionColor, applies the matching fill and redraws the current coverage. FadeIn needs this as much as FadeOut, since the type may well change while the screen is covered. Setup still calls it and then draws 1.0f, so the covered start is unchanged.

SceneTransitionDirection then switches on the recorded type instead of the public field. Without that, assigning transitionType mid-fade would flip from alpha to fill on a single frame with a shape that had not been prepared. The visible consequence is that a type assigned during a fade counts from the next one. For the wipes a changed transitionColor is now also picked up at the start of each fade, whereas Fade keeps reading its RGB on each step as it does now.

A few other consequences deserve stating. A caller waiting on a FadeIn that is overtaken gets control back on the following frame, not after the full duration. A second FadeIn started over a running one continues from the current coverage instead of jumping back to 1. A FadeOut requested when the screen is already covered stays covered for its duration instead of flashing the scene. In every case the requested time is kept in full, so a caller's timing still holds when the distance to travel is shorter.

One case stays imperfect: if a fade takes over from a FadeIn and the type differs, 40 percent alpha becomes a wipe that is 40 percent filled, which is a visible change of shape. I could hold the old type until the overlay is fully covered or hidden, but then the new fade would ignore the type that was just asked for. Following the type set at the start is the simpler rule, and the amount covered at least stays consistent.

The two fades also carry identical code for choosing the time step, so I put that in one helper with the same 0.016f fallback while timeScale is 0. I keep the two loops themselves in their own coroutines. A shared nested coroutine would need a way to report that it had been overtaken, and it would tie the animation to a second StartCoroutine call, which is more machinery than a short loop deserves. SceneTransitionEnd becomes the single place that zeroes coverage and hides the overlay.

A play mode test should pin the handover first: start a FadeIn, start a FadeOut partway through, and check that the overlay object stays active, the EventSystem stays disabled, and the image ends at alpha 1. Others should check that FadeOut ends at exactly 1 for a duration the frame step does not divide, that zero durations in both directions leave finite values, and that going from Fade to Horizontal_Right between fades gives the horizontal fill method, the right-hand origin and the full transitionColor.

@@ -5,7 +5,8 @@
  * FinishTransition messages, and after one second fades the overlay away. StartChangeSceneFadeOut
  * covers the screen with FadeOut, loads the scene named after the enum value, then optionally runs
  * FadeIn. The EventSystem is disabled from the start of FadeOut until FadeIn ends, and
- * isTransition stops a fade from starting while FadeOut is animating.
+ * isTransition stops a fade from starting while FadeOut is animating. A fade that starts while a
+ * FadeIn is running takes over from it at the coverage it has reached.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,12 @@
 	CanvasScaler fadeCancasScaler = null;
 	//Fade用Canvas
 	Canvas fadeCanvas = null;
+	//現在画面を覆っている割合(0:覆っていない 1:全て覆っている)
+	float coverage = 0.0f;
+	//フェードに適用している遷移の種類(フェード開始時にtransitionTypeから更新)
+	TransitionType activeType = TransitionType.Fade;
+	//最後に開始したフェードの番号(古いFadeInを終了させる為に使用)
+	int fadeSerial = 0;
 
 
 	/// <summary>
@@ -160,14 +167,13 @@
 	public bool HasOgmStarted { get; set; } = false;
 
 	/// <summary>
-	/// Init reads this once to pick the fill method and origin, but SceneTransitionInit and
-	/// SceneTransitionDirection read it on every fade, so changing it later switches between alpha
-	/// and fill animation without resetting the fill origin.
+	/// SceneTransitionInit reads this at the start of every fade and sets the fill method and
+	/// origin to match, so a value set while a fade is running counts from the next fade.
 	/// </summary>
 	public TransitionType transitionType = TransitionType.Fade;
 	/// <summary>
 	/// In Fade mode only the RGB of this colour is kept and the alpha is replaced by the fade
-	/// progress each frame.
+	/// progress each frame. The wipe types take the whole colour at the start of each fade.
 	/// </summary>
 	public Color transitionColor = Color.black; // 遷移時の背景色
     public Stack<SceneStackInfo> OldSceneStack { get; set; } // 現在シーンと前のシーンの遷移情報
@@ -269,77 +275,7 @@
 		transImage.type		= Image.Type.Filled;
 		transImage.fillAmount = 1.0f;
 
-		//画像の種類別のフィルメソッドを設定
-		switch (transitionType) {
-			//Fade時は、元の画面の情報を保持する為画面全体Whiteに設定してアルファで制御
-			case TransitionType.Fade:
-				transImage.fillAmount = 1.0f;
-				break;
-			case TransitionType.Horizontal_Right:
-				transImage.fillMethod = Image.FillMethod.Horizontal;
-				transImage.fillOrigin = (int)Image.OriginHorizontal.Right;
-				break;
-			case TransitionType.Horizontal_Left:
-				transImage.fillMethod = Image.FillMethod.Horizontal;
-				transImage.fillOrigin = (int)Image.OriginHorizontal.Left;
-				break;
-			case TransitionType.Vertical_Top:
-				transImage.fillMethod = Image.FillMethod.Vertical;
-				transImage.fillOrigin = (int)Image.OriginVertical.Top;
-				break;
-			case TransitionType.Vertical_Bottom:
-				transImage.fillMethod = Image.FillMethod.Vertical;
-				transImage.fillOrigin = (int)Image.OriginVertical.Bottom;
-				break;
-			case TransitionType.Radial90_TopRight:
-				transImage.fillMethod = Image.FillMethod.Radial90;
-				transImage.fillOrigin = (int)Image.Origin90.TopRight;
-				break;
-			case TransitionType.Radial90_TopLeft:
-				transImage.fillMethod = Image.FillMethod.Radial90;
-				transImage.fillOrigin = (int)Image.Origin90.TopLeft;
-				break;
-			case TransitionType.Radial90_BottomRight:
-				transImage.fillMethod = Image.FillMethod.Radial90;
-				transImage.fillOrigin = (int)Image.Origin90.BottomRight;
-				break;
-			case TransitionType.Radial90_BottomLeft:
-				transImage.fillMethod = Image.FillMethod.Radial90;
-				transImage.fillOrigin = (int)Image.Origin90.BottomLeft;
-				break;
-			case TransitionType.Radial180_Right:
-				transImage.fillMethod = Image.FillMethod.Radial180;
-				transImage.fillOrigin = (int)Image.Origin180.Right;
-				break;
-			case TransitionType.Radial180_Left:
-				transImage.fillMethod = Image.FillMethod.Radial180;
-				transImage.fillOrigin = (int)Image.Origin180.Left;
-				break;
-			case TransitionType.Radial180_Top:
-				transImage.fillMethod = Image.FillMethod.Radial180;
-				transImage.fillOrigin = (int)Image.Origin180.Top;
-				break;
-			case TransitionType.Radial180_Bottom:
-				transImage.fillMethod = Image.FillMethod.Radial180;
-				transImage.fillOrigin = (int)Image.Origin180.Bottom;
-				break;
-			case TransitionType.Radial360_Right:
-				transImage.fillMethod = Image.FillMethod.Radial360;
-				transImage.fillOrigin = (int)Image.Origin360.Right;
-				break;
-			case TransitionType.Radial360_Left:
-				transImage.fillMethod = Image.FillMethod.Radial360;
-				transImage.fillOrigin = (int)Image.Origin360.Left;
-				break;
-			case TransitionType.Radial360_Top:
-				transImage.fillMethod = Image.FillMethod.Radial360;
-				transImage.fillOrigin = (int)Image.Origin360.Top;
-				break;
-			case TransitionType.Radial360_Bottom:
-				transImage.fillMethod = Image.FillMethod.Radial360;
-				transImage.fillOrigin = (int)Image.Origin360.Bottom;
-				break;
-		}
+		//フィルメソッドはSceneTransitionInitでtransitionTypeに合わせて設定する
 		transImageObj.SetActive( true );
 		SceneTransitionInit();
 		// A value of 1.0 means fully covered: alpha 1 for Fade, or a full fill for the wipe types.
@@ -395,8 +331,9 @@
 	}
 
 	/// <summary>
-	/// Animates progress from 0 to 1 over Transitiontime seconds and leaves the overlay shown and
-	/// input disabled; only FadeIn brings input back.
+	/// Animates coverage from its current value, 0 when the overlay is hidden, up to exactly 1 over
+	/// Transitiontime seconds and leaves the overlay shown and input disabled; only FadeIn brings
+	/// input back.
 	/// </summary>
 	public IEnumerator FadeOut( float Transitiontime ) {
 
@@ -410,59 +347,49 @@
 
 		//フェードさせるGameObjectを可視状態に
 		transImageObj.SetActive( true );
-		// This restores the start state after FadeIn set fillAmount to 0: full fill for Fade,
-		// empty for the wipes.
+		// A FadeIn that is still running sees the new number on its next frame and stops.
+		fadeSerial++;
 		SceneTransitionInit();
-		float time;
+		float start = coverage;
 		float timeCnt = 0.0f;
-		float lerp = 0.0f;
-		while( timeCnt <= Transitiontime ) {
-			lerp = Mathf.Clamp( timeCnt / Transitiontime, 0, 1 );
-			SceneTransitionDirection( lerp );
-			// Time.deltaTime is 0 while timeScale is 0, so a fixed 0.016 s step keeps fades moving
-			// while paused; a 0.5 s fade then takes about 32 frames.
-			if ( Time.timeScale == 0) {
-				time = 0.016f;
-			} else {
-				time = Time.deltaTime;	
-			}
-			timeCnt += time;
+		while( timeCnt < Transitiontime ) {
+			SceneTransitionDirection( Mathf.Lerp( start, 1.0f, timeCnt / Transitiontime ) );
+			timeCnt += TransitionDeltaTime();
 			yield return null;
 		}
+		// The loop ends short of the target, so the last step covers the screen completely.
+		SceneTransitionDirection( 1.0f );
 
 		isTransition = false;
 	}
 
 	/// <summary>
-	/// Runs progress from 1 down to 0. It checks isTransition but never sets it, so it does not
-	/// block a FadeOut started while it runs.
+	/// Runs coverage from its current value down to 0, then hides the overlay and enables input. It
+	/// checks isTransition but never sets it, so another fade can start while it runs; this one then
+	/// ends on its next frame without touching the overlay or the input.
 	/// </summary>
 	public IEnumerator FadeIn( float Transitiontime ) {
 
 		if (isTransition)
 			yield break;
 
+		int serial = ++fadeSerial;
+		// The type may have changed while the screen was covered.
+		SceneTransitionInit();
+		float start = coverage;
 		float timeCnt = 0.0f;
-		float lerp = 0.0f;
-		while( timeCnt <= Transitiontime ) {
-			lerp = 1.0f - Mathf.Clamp( timeCnt / Transitiontime, 0, 1 );
-			float time;
-			if ( Time.timeScale == 0) {
-				time = 0.016f;
-			} else {
-				time = Time.deltaTime;	
-			}
-			SceneTransitionDirection( lerp );
-			timeCnt += time;
+		while( timeCnt < Transitiontime ) {
+			SceneTransitionDirection( Mathf.Lerp( start, 0.0f, timeCnt / Transitiontime ) );
+			timeCnt += TransitionDeltaTime();
 			yield return null;
+
+			// 別のフェードが始まっていたら、以降の制御はそちらに任せる
+			if (serial != fadeSerial)
+				yield break;
 		}
 
 		//フェードさせるGameObjectを不可視状態に
-		isTransition = false;
-		// Zero fill and an inactive object hide the overlay in every mode; the next FadeOut
-		// reactivates it and calls SceneTransitionInit.
-		transImage.fillAmount = 0;
-		transImageObj.SetActive( false );
+		SceneTransitionEnd();
 
 		ControlUserInput(true);
 	}
@@ -473,7 +400,8 @@
 	void SceneTransitionDirection( float _lerp ) {
 		// For Fade the progress becomes the alpha of transitionColor; for every other type it
 		// becomes the fill amount, with 0 meaning uncovered and 1 meaning covered.
-		switch (transitionType) {
+		coverage = _lerp;
+		switch (activeType) {
 			case TransitionType.Fade:
 				transImage.color = new Color( transitionColor.r, transitionColor.g, transitionColor.b, _lerp );
 				break;
@@ -487,31 +415,63 @@
 	/// シーン遷移トランジションの動作初期化
 	/// </summary>
 	void SceneTransitionInit() {
-		// Fade needs a full fill so that alpha alone decides visibility, while the wipes start
-		// empty and grow.
-		switch (transitionType) {
-			case TransitionType.Fade:
-				transImage.fillAmount = 1.0f;
-				break; 
-			default:
-				transImage.fillAmount = 0.0f;
-				break; //今の実装はFade以外なら、遷移アニメーションを制御する。
-		}
+		activeType = transitionType;
+		// A Fade leaves its last alpha on the image, so the wipes need the whole colour back.
+		transImage.color = transitionColor;
+
+		//画像の種類別のフィルメソッドを設定
+		switch (activeType) {
+			//Fade時は、画面全体を塗りつぶした状態にしてアルファだけで制御
+			case TransitionType.Fade: transImage.fillAmount = 1.0f; break;
+			case TransitionType.Horizontal_Right: SetOverlayFill( Image.FillMethod.Horizontal, (int)Image.OriginHorizontal.Right ); break;
+			case TransitionType.Horizontal_Left: SetOverlayFill( Image.FillMethod.Horizontal, (int)Image.OriginHorizontal.Left ); break;
+			case TransitionType.Vertical_Top: SetOverlayFill( Image.FillMethod.Vertical, (int)Image.OriginVertical.Top ); break;
+			case TransitionType.Vertical_Bottom: SetOverlayFill( Image.FillMethod.Vertical, (int)Image.OriginVertical.Bottom ); break;
+			case TransitionType.Radial90_TopRight: SetOverlayFill( Image.FillMethod.Radial90, (int)Image.Origin90.TopRight ); break;
+			case TransitionType.Radial90_TopLeft: SetOverlayFill( Image.FillMethod.Radial90, (int)Image.Origin90.TopLeft ); break;
+			case TransitionType.Radial90_BottomRight: SetOverlayFill( Image.FillMethod.Radial90, (int)Image.Origin90.BottomRight ); break;
+			case TransitionType.Radial90_BottomLeft: SetOverlayFill( Image.FillMethod.Radial90, (int)Image.Origin90.BottomLeft ); break;
+			case TransitionType.Radial180_Right: SetOverlayFill( Image.FillMethod.Radial180, (int)Image.Origin180.Right ); break;
+			case TransitionType.Radial180_Left: SetOverlayFill( Image.FillMethod.Radial180, (int)Image.Origin180.Left ); break;
+			case TransitionType.Radial180_Top: SetOverlayFill( Image.FillMethod.Radial180, (int)Image.Origin180.Top ); break;
+			case TransitionType.Radial180_Bottom: SetOverlayFill( Image.FillMethod.Radial180, (int)Image.Origin180.Bottom ); break;
+			case TransitionType.Radial360_Right: SetOverlayFill( Image.FillMethod.Radial360, (int)Image.Origin360.Right ); break;
+			case TransitionType.Radial360_Left: SetOverlayFill( Image.FillMethod.Radial360, (int)Image.Origin360.Left ); break;
+			case TransitionType.Radial360_Top: SetOverlayFill( Image.FillMethod.Radial360, (int)Image.Origin360.Top ); break;
+			case TransitionType.Radial360_Bottom: SetOverlayFill( Image.FillMethod.Radial360, (int)Image.Origin360.Bottom ); break;
+		}
+
+		// Redraws the coverage already on screen in the chosen type.
+		SceneTransitionDirection( coverage );
+	}
+
+	/// <summary>
+	/// ワイプの形と開始位置を設定
+	/// </summary>
+	void SetOverlayFill( Image.FillMethod Method, int Origin ) {
+		// The origin goes last because changing the fill method resets it.
+		transImage.fillMethod = Method;
+		transImage.fillOrigin = Origin;
+	}
+
+	/// <summary>
+	/// 遷移アニメーションの1フレーム分の経過時間を取得
+	/// </summary>
+	float TransitionDeltaTime() {
+		// Time.deltaTime is 0 while timeScale is 0, so a fixed 0.016 s step keeps fades moving
+		// while paused; a 0.5 s fade then takes about 32 frames.
+		return Time.timeScale == 0 ? 0.016f : Time.deltaTime;
 	}
 
 	/// <summary>
 	/// シーン遷移トランジションの動作終了化
 	/// </summary>
 	void SceneTransitionEnd() {
-		// Sets the same fill amounts per type as SceneTransitionInit.
-		switch (transitionType) {
-			case TransitionType.Fade:
-				transImage.fillAmount = 1.0f;
-				break; 
-			default:
-				transImage.fillAmount = 0.0f;
-				break; //今の実装はFade以外なら、遷移アニメーションを制御する。
-		}
+		// Zero fill and an inactive object hide the overlay in every mode; the next FadeOut
+		// reactivates it and calls SceneTransitionInit.
+		coverage = 0.0f;
+		transImage.fillAmount = 0;
+		transImageObj.SetActive( false );
 	}
 
 	/// <summary>
